Toast stacking ignores the size of the screen. Each running job adds a toast one slot higher, and nothing stops the stack when it reaches the top of the work area. With enough parallel conversions, later toasts end up partly or fully above the screen, where their close and open-folder buttons cannot be reached. Positions are also worked out only when a toast opens or closes. If the taskbar moves or the display resolution changes, the stack stays where it was.

Every toast should stay fully on screen. When a column fills, new toasts should continue in a column to its left. The stack should follow the work area when it changes. Layout with a single column must not change.

The stacking logic today is a single loop in RepositionAllToasts. It reads SystemParameters.WorkArea once, then places toast i at Left = Right − Width − 15 and Top = Bottom − (i+1)·(Height − 5) − 10. There is no lower bound on Top. Each new toast goes up one slot no matter how many are already showing, so the stack can grow past the top of the work area.

Take a work area from 0 to 1040 high and toasts 100 high. Slot i gets Top = 1030 − 95·(i+1). The tenth toast (i = 9) lands at 80, which is still fine. The eleventh lands at −15 and the twelfth at −110. These windows sit partly or fully above the screen. Their title row and buttons are out of reach, and nothing brings them back until enough toasts below them close. App starts a toast per conversion and passes a cancel callback. A toast off screen therefore also means a job the user cannot cancel from its toast.

The second weakness is timing. RepositionAllToasts runs only from the Loaded and Closed handlers. The work area can change while toasts are open: the taskbar is moved or resized, auto-hide is toggled, or the resolution changes. When that happens, every toast keeps its old coordinates. They may then overlap the taskbar or float away from the new corner.

There is a smaller problem in the formula itself. It multiplies the slot index by the height of the toast being placed, not by the heights of the toasts below it. With the XAML heights all equal, the result is correct. If toast heights could differ, the result would be wrong. The formula also uses the Height property directly. If a toast ever sized to its content, Height would probably be NaN, and the arithmetic would give NaN positions.

My plan is to keep the existing geometry for the common case and make the layout wrap. Toasts fill the rightmost column upward exactly as they do now. When the next toast's Top would fall above workArea.Top, and the column already holds at least one toast, a new column starts. That column sits left of the previous one, separated by the widest toast of the previous column plus a gap. Its first toast drops back to the bottom slot. The order of ActiveToasts still decides the slot order, so the doc comment on that list needs to say "lowest in the rightmost column" instead of "lowest on screen". The file header also has to mention wrapping and the new triggers.

I considered another fix: compress the spacing so that all toasts squeeze into one column. I rejected it because it overlaps toasts more than the existing 5-unit overlap. Text and buttons would end up under other windows, and the whole stack would shift whenever one job finished. I also considered clamping each Top to workArea.Top and accepting a pile at the top. That only trades an off-screen toast for a buried one. Columns keep every toast readable for as long as there is horizontal room.

There is still a case with no horizontal room left: a new column would push a toast past workArea.Left. In that case I do not open the column. I clamp Top to workArea.Top so that at least the title row and close button of the overflowing toast stay reachable. The same clamp covers a single toast taller than the whole work area. In that case rowsInColumn is 0, so there is no wrap, and without the clamp the toast would start above the screen.

I want the position arithmetic to be testable without creating windows. So the loop becomes a pure static function, ComputeToastSlots. It takes a list of sizes and a work area Rect, and returns one top-left Point per toast. RepositionAllToasts then only collects sizes, calls it with SystemParameters.WorkArea, and assigns Left and Top. The constants 15, 10 and 5 that were written inline become named constants (EdgeMargin, BottomMargin, SlotOverlap). The new column spacing becomes ColumnGap. The slot height is now accumulated per toast in stackedHeight. When all heights are equal this reproduces the old formula exactly, and it stays correct if they differ.

For sizes, a small helper prefers Width and Height, as the current code does. It falls back to ActualWidth and ActualHeight only when the declared value is NaN. With the fixed-size toasts this produces the same numbers as before. To keep the layout current when a toast's rendered size changes, each window also restacks from SizeChanged, but only once it is in ActiveToasts. The first SizeChanged, raised during initial layout before Loaded, is then a no-op. Setting Left and Top does not resize a window, so this cannot loop.

For work area changes, I subscribe to SystemParameters.StaticPropertyChanged and restack when PropertyName is nameof(SystemParameters.WorkArea). This is a static event, so one subscription serves all toasts. A static flag makes the subscription happen once, from the first Loaded. The Closed handler releases it when the last toast is gone, so the static event does not keep firing into an empty layout. The event is probably raised on the UI thread that owns the system-settings listener. That is the thread the toasts are created on, so touching Left and Top there should be safe. That still has to be checked if toasts are ever created on a second UI thread. RepositionAllToasts also returns early on an empty list, because Closed calls it right after removing the last toast.

Now the examples under the new lines. With a work area of (0, 0, 1920, 1040) and toasts of 360×100, slot 0 gets Left = 1905 − 360 = 1545 and Top = 1040 − 95 − 10 = 935. Slot 1 gets Top 840. These match the present values exactly, and so do the next eight slots up to Top 80. The eleventh toast would get Top −15. Instead it wraps: the new column's right edge is 1905 − 360 − 10 = 1535, so it lands at Left 1175, Top 935. The twelfth goes to 1175, 840. With a work area only 700 wide, starting at 1220, the second column's Left would be 1175 < 1220. The eleventh toast then stays in the first column with its Top clamped to 0 rather than −15.

Nothing in the public surface changes. The constructor, UpdateProgress, SetCompleted and SetFailed keep their signatures and behaviour, and the calls App makes still compile and behave the same. The close, copy and open-folder handlers are untouched. Closed still restacks the remaining toasts, so the comment on OnCloseClick stays true. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

A test should call ComputeToastSlots directly and pin down several cases. One to ten equal toasts must give exactly the old Left and Top values. The first toast that would cross workArea.Top must move to a new column at the bottom slot, offset by the widest width plus ColumnGap. When no column fits, Top must be clamped to workArea.Top and Left must not move past the left edge. A single toast taller than the work area must be clamped to the top. With mixed heights, the next slot must be offset by the heights actually stacked below it.

@@ -1,7 +1,9 @@
 /*
  * Shows one small progress notification window per running job, stacked upward from the
- * bottom-right corner of the work area. A shared static list of open toasts is updated on Loaded
- * and Closed, and each change re-lays out every listed toast. Callers on any thread report
+ * bottom-right corner of the work area. When a column reaches the top of the work area, further
+ * toasts continue in a new column to its left. A shared static list of open toasts is updated on
+ * Loaded and Closed; each change, each resize of a listed toast and each change of the work area
+ * re-lays out every listed toast. Callers on any thread report
  * progress, then finish with SetCompleted or SetFailed. Both marshal onto the window's dispatcher,
  * mark the toast finished and start a 5.5-second auto-close timer. The close button requests
  * cancellation only while the toast is unfinished, and the copy and open-folder buttons act on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,10 +23,32 @@
 public partial class ProgressToastWindow : Window
 {
     /// <summary>
-    /// A toast's position in this list sets its stacking slot, with index 0 sitting lowest on
-    /// screen. It is changed only from the Loaded and Closed handlers.
+    /// A toast's position in this list sets its stacking slot, with index 0 sitting lowest in the
+    /// rightmost column. Later toasts fill that column upward, then continue in columns further
+    /// left. It is changed only from the Loaded and Closed handlers.
     /// </summary>
     private static readonly List<ProgressToastWindow> ActiveToasts = new();
+    /// <summary>
+    /// Gap between the right edge of the work area and the rightmost column.
+    /// </summary>
+    private const double EdgeMargin = 15;
+    /// <summary>
+    /// Extra distance kept between the lowest slot and the bottom of the work area.
+    /// </summary>
+    private const double BottomMargin = 10;
+    /// <summary>
+    /// Neighbouring toasts in a column overlap by this much.
+    /// </summary>
+    private const double SlotOverlap = 5;
+    /// <summary>
+    /// Horizontal gap between two columns of toasts.
+    /// </summary>
+    private const double ColumnGap = 10;
+    /// <summary>
+    /// True while the shared work-area listener is attached. It is attached by the first Loaded
+    /// toast and released when the last toast closes.
+    /// </summary>
+    private static bool _isWorkAreaHooked = false;
     /// <summary>
     /// Frozen once so this single shared brush can be assigned by every toast.
     /// </summary>
@@ -53,15 +78,23 @@
         {
             // The Contains guard keeps a toast from taking two slots if Loaded is raised again.
             if (!ActiveToasts.Contains(this)) ActiveToasts.Add(this);
+            EnsureWorkAreaHook();
             RepositionAllToasts();
         };
         Closed += (_, _) =>
         {
             // The toast is removed and the rest restacked, so the toasts above slide down to fill
-            // the gap.
+            // the gap, and toasts in a further column move back into freed slots.
             _autoCloseTimer.Stop();
             ActiveToasts.Remove(this);
             RepositionAllToasts();
+            if (ActiveToasts.Count == 0) ReleaseWorkAreaHook();
+        };
+        SizeChanged += (_, _) =>
+        {
+            // The first layout pass runs before Loaded, while the toast is not listed yet, so
+            // only later size changes restack.
+            if (ActiveToasts.Contains(this)) RepositionAllToasts();
         };
     }
 
@@ -74,19 +107,99 @@
 
     private static void RepositionAllToasts()
     {
-        // screenTop actually holds the work area's bottom edge, since toasts stack upward from it.
-        double screenRight = SystemParameters.WorkArea.Right;
-        double screenTop = SystemParameters.WorkArea.Bottom;
-
+        if (ActiveToasts.Count == 0) return;
+
+        var sizes = new List<Size>(ActiveToasts.Count);
+        foreach (var toast in ActiveToasts)
+            sizes.Add(GetLayoutSize(toast));
+
+        var slots = ComputeToastSlots(sizes, SystemParameters.WorkArea);
         for (int i = 0; i < ActiveToasts.Count; i++)
         {
-            var toast = ActiveToasts[i];
-            toast.Left = screenRight - toast.Width - 15;
-            // Slots are spaced Height-5 apart, so neighbouring toasts overlap by 5 units. For
-            // example, with a work area bottom of 1040 and a Height of 100, i=0 gives Top
-            // 1040-95-10=935 and i=1 gives 840.
-            toast.Top = screenTop - ((i + 1) * (toast.Height - 5)) - 10;
-        }
+            ActiveToasts[i].Left = slots[i].X;
+            ActiveToasts[i].Top = slots[i].Y;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the declared Width and Height and falls back to the rendered size only when a
+    /// dimension is left to the layout.
+    /// </summary>
+    private static Size GetLayoutSize(ProgressToastWindow toast)
+    {
+        double width = double.IsNaN(toast.Width) ? toast.ActualWidth : toast.Width;
+        double height = double.IsNaN(toast.Height) ? toast.ActualHeight : toast.Height;
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Works out the top-left corner of each toast, in list order, inside the given work area.
+    /// Slots are spaced Height-5 apart, so neighbouring toasts overlap by 5 units. For example,
+    /// with a work area bottom of 1040 and a Height of 100, the first toast gets Top
+    /// 1040-95-10=935 and the second 840. A toast whose Top would fall above the work area starts
+    /// a new column to the left, unless that column would leave the work area; then, like a toast
+    /// taller than the work area, its Top is clamped to the top edge so its title row stays
+    /// reachable.
+    /// </summary>
+    private static List<Point> ComputeToastSlots(IReadOnlyList<Size> sizes, Rect workArea)
+    {
+        var slots = new List<Point>(sizes.Count);
+        double columnRight = workArea.Right - EdgeMargin;
+        double columnWidth = 0;
+        double stackedHeight = 0;
+        int rowsInColumn = 0;
+
+        foreach (var size in sizes)
+        {
+            double slotHeight = size.Height - SlotOverlap;
+            double top = workArea.Bottom - (stackedHeight + slotHeight) - BottomMargin;
+
+            if (rowsInColumn > 0 && top < workArea.Top)
+            {
+                double nextColumnRight = columnRight - columnWidth - ColumnGap;
+                if (nextColumnRight - size.Width >= workArea.Left)
+                {
+                    columnRight = nextColumnRight;
+                    columnWidth = 0;
+                    stackedHeight = 0;
+                    rowsInColumn = 0;
+                    top = workArea.Bottom - slotHeight - BottomMargin;
+                }
+            }
+
+            top = Math.Max(top, workArea.Top);
+
+            slots.Add(new Point(columnRight - size.Width, top));
+            stackedHeight += slotHeight;
+            columnWidth = Math.Max(columnWidth, size.Width);
+            rowsInColumn++;
+        }
+
+        return slots;
+    }
+
+    private static void EnsureWorkAreaHook()
+    {
+        if (_isWorkAreaHooked) return;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        _isWorkAreaHooked = true;
+    }
+
+    private static void ReleaseWorkAreaHook()
+    {
+        if (!_isWorkAreaHooked) return;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        _isWorkAreaHooked = false;
+    }
+
+    /// <summary>
+    /// Restacks every toast when the taskbar moves or resizes or the display resolution changes,
+    /// so the stack follows the new bottom-right corner.
+    /// </summary>
+    private static void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            RepositionAllToasts();
     }
 
     public void UpdateProgress(double percent, string? status = null)
